Choosing a menu skin for the preview can be lost for good. If the menus are not ready at that moment, the choice is recorded but never reaches them, and choosing the same skin again does nothing. Choosing the same skin with different request parameters is ignored too. The preview then shows a skin the user did not pick. The latest choice should take effect at the next skin, menu-load or show call once the menus are ready, including after registering again. An unknown skin should still fail, but leave the previous choice intact.

LoadSkin does two jobs at once, and its first check only knows about one of them. It records which skin the caller wants, in loadedSkinGUID and url, and it hands a menu url to the command manager. The check at the top, key != loadedSkinGUID, asks only whether the wanted skin has changed. It says nothing about whether the command manager ever received it.

That matters because the hand-over sits behind isReady(). When isReady() is false, the fields have already been updated and the method ends without touching any menu. The next call with the same key finds key equal to loadedSkinGUID and stops at once. The present comment says as much: such a later call does not try again. So one badly timed choice stays lost until some other skin is picked.

Take a baseURL of "B" and a skin "A" whose path is "P", with the single parameter lang=en. If LoadSkin runs while isReady() is false, loadedSkinGUID becomes "A" and url becomes "B/P?lang=en", but neither the url assignment on a menu nor AddMenu runs. Calling LoadSkin again with the same arguments a second later, when everything is ready, does nothing. Under the new lines the first call leaves skinPending true, and the second one reaches AddMenu or the url swap with "B/P?lang=en&gwid=MENU[0].A&cgwid=MENU[1].A&pgwid=&depth=0&debug=false&des=true&frequent=false&recent=false&lazy=true". That is the string the present code would have produced had it been ready.

The same check hides a second loss. If skin "A" is loaded with lang=en and then requested with lang=fr, the key is unchanged, so the new dictionary is never read and the menu keeps the old query string. I want to settle both in one place, because both come from treating the key alone as the whole choice. The full choice is the key plus the parameters, and url already holds exactly that combination, without the menu-only additions. Comparing a freshly built skinUrl with url therefore covers the parameters without keeping a copy of the dictionary. In this example "B/P?lang=fr" differs from "B/P?lang=en", so it counts as a new choice.

For the lost hand-over I need a piece of state that means "chosen but not yet delivered". A boolean, skinPending, is enough, since loadedSkinGUID and url already describe what has to be delivered. A queue would be wrong here: if the user picks "A" and then "B" before the menus are ready, only "B" is of interest, and overwriting the fields gives that for free.

The remaining question is when to retry. A Windows Forms timer that polls until the menus are ready is the obvious candidate, but it brings a lifetime to manage and an ordering problem. LoadMenu could send its content first and the timer could swap the page underneath it afterwards, which probably leaves the new page without that content. Retrying inside isReady() would also work mechanically, yet a question that changes menus as a side effect would surprise whoever calls it.

So I retry at the points where the skin is about to matter. LoadMenu and ShowMenu both address MENU[0] of loadedSkinGUID, so each first delivers a waiting skin and then sends its own requests. The context menu designer tests isReady() in its own code and also calls LoadMenu and ShowMenu, so those are natural moments for the menus to have become ready. LoadSkin itself retries as well, which makes repeating the same choice useful again.

Exceptions need care. Today LoadMenu and ShowMenu talk to the command manager only through SendRequest, and the comment in ShowMenu states that a step that throws is swallowed while later ones still run. Delivering a skin calls GetMenu, IsOpen and AddMenu directly, and any of those could throw. I therefore put a small ApplyPendingSkin in front that catches in the same way, so these two methods do not start failing for a new reason. LoadSkin calls ApplySkin without the catch, because a failure in AddMenu escapes from LoadSkin today and should continue to do so.

The flag is cleared only after the swap or AddMenu returns. If either throws, skinPending stays true and the next call tries again. When nothing is waiting, ApplySkin stops at its first condition and does not even ask isReady(), so an ordinary LoadMenu or ShowMenu costs no extra calls to the command manager.

Register creates a new CommandManagerClass, and that instance has not been given any skin by this object. A skin chosen earlier has to be handed over again, so Register sets skinPending from whether loadedSkinGUID holds anything. On the first registration no skin has been chosen, the value is false, and the command manager's own starting menus are left alone just as before.

There is also the order of work inside LoadSkin. At present loadedSkinGUID is assigned before the path lookup, so a key with no matching skin element throws with the GUID already changed, and later ids would then name a skin that does not exist. Building skinUrl first means the same lookup still throws, but loadedSkinGUID, url and skinPending all keep their former values. One consequence is that the lookup now runs on every call, even a repeated one; that is one small XPath query on a user action, which I accept. It also means an empty key passed before any skin is chosen now fails the lookup rather than being silently skipped.

The menu url is assembled by the same String.Format expression repeated for every parameter, and I am moving that code anyway. A private AppendParameter holds the choice between "?" and "&" once, for both the caller's parameters and the menu-only ones. The names, their order and the absence of URL encoding all stay the same, since the page on the other side probably reads these values as they are. The depth value changes from the number 0 to the text "0", which formats identically.

Two things remain to be checked in the running program. Delivering a skin from LoadMenu or ShowMenu is followed immediately by requests to the same menu, and the page may still be loading by then; calling LoadSkin and then LoadMenu has the same exposure today, so I do not consider it a new hazard. The other is whether the designer passes parameters that vary between otherwise identical choices, since each distinct url now reloads the menu. The comparison also depends on the dictionary's enumeration order, so the same pairs in another order would cause one harmless extra reload.

A test should use a stand-in command manager whose menus can switch between ready and not ready. It should pin down that a choice made while not ready produces one AddMenu or url swap on the next LoadSkin, LoadMenu or ShowMenu after readiness, and none on the call after that. It should also check that the last of two early choices wins, that changed parameters under one key are delivered, that registering again redelivers, and that an unknown key throws while subsequent ids still carry the previous GUID.

@@ -4,6 +4,8 @@
  * the widget whose id is Menu as (guid, name) pairs. It then builds the starting URL from the
  * first skin and registers with the command manager. LoadSkin records the chosen skin GUID, which
  * LoadMenu and ShowMenu later put into the MENU[n] ids they send, so it should run before them.
+ * A skin chosen while the menus are not ready stays pending, and the next LoadSkin, LoadMenu or
+ * ShowMenu call that finds them ready hands it over.
  * Payloads go out as hand-built JSON strings through SendRequest, and reloads are broadcast as
  * registered window messages.
  */
@@ -31,6 +33,10 @@
         /// no separator added between them.
         /// </summary>
         private String baseURL = "";
+        /// <summary>
+        /// The page of the current skin with the caller's parameters, but without the menu-only
+        /// ones. LoadSkin compares against it to notice changed parameters.
+        /// </summary>
         private String url = "";
         private IntPtr parentHandle;
 
@@ -58,6 +64,10 @@
         /// "MENU[0]." with no GUID after the dot.
         /// </summary>
         private string loadedSkinGUID = "";
+        /// <summary>
+        /// True while the skin in loadedSkinGUID and url has not been handed to the command manager.
+        /// </summary>
+        private bool skinPending;
         private string threadID = string.Empty;
 
         public String BaseUrl
@@ -111,6 +121,8 @@
             menuHandle.u.hInproc = parentHandle.ToInt32();
             commandManager.Register(menuHandle.u.hInproc, "com.belbevel.Menu.standard400Menu", threadID, 0x08);
             commandManagerLoaded = true;
+            // A new command manager has not been given the skin chosen earlier, if there was one.
+            skinPending = loadedSkinGUID != "";
         }
 
         /// <summary>
@@ -216,6 +228,9 @@
         /// <param name="menu"></param>
         public void LoadMenu(String guid, LorneNex.ListBox menu)
         {
+            // The skin goes first, so the content is sent to the page that will show it.
+            ApplyPendingSkin();
+
             // Keys are left unquoted and menu.ToJSON() is inserted verbatim. The parent and child
             // ids are MENU[-1] and MENU[1] of the loaded skin, and the request itself targets
             // MENU[0].
@@ -273,6 +288,8 @@
         /// <param name="y"></param>
         public void ShowMenu(string guid, int x, int y)
         {
+            ApplyPendingSkin();
+
             // The four requests are sent in this order. Each goes through SendRequest, so a step
             // that throws is swallowed and the later ones still run. x is sent as both altx and x.
             string gwid = "MENU[0]." + loadedSkinGUID;
@@ -291,57 +308,89 @@
         }
 
         /// <summary>
-        /// Load the skin
+        /// Load the skin. A choice made before the menus are ready is kept, and handed over by the
+        /// next LoadSkin, LoadMenu or ShowMenu call that finds them ready.
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="requestParameters"></param>
         public void LoadSkin(String key, Dictionary<String, String> requestParameters)
         {
-            // A call with the already-loaded key does nothing, so new requestParameters passed
-            // with the same key are ignored.
-            if (key != loadedSkinGUID) {
+            // Built from baseURL so query strings from an earlier skin do not pile up. A key with
+            // no matching skin element makes .text throw, before any field has been changed.
+            string skinUrl = baseURL + "/" + config.selectSingleNode("widget/skin[@guid='" + key + "']/path").text;
+            foreach (var parameter in requestParameters) {
+                skinUrl = AppendParameter(skinUrl, parameter.Key, parameter.Value);
+            }
+
+            // The same key with other parameters gives another url, so it is a new choice too.
+            if (key != loadedSkinGUID || skinUrl != url) {
                 loadedSkinGUID = key;
-                // Rebuilt from baseURL so query strings from an earlier skin do not pile up. A key
-                // with no matching skin element makes .text throw, after loadedSkinGUID has
-                // already been changed.
-                url = baseURL + "/" + config.selectSingleNode("widget/skin[@guid='" + key + "']/path").text;
-
-                foreach (var parameter in requestParameters) {
-                    // The first parameter gets "?" and the rest get "&", so {a:1, b:2} on "B/P"
-                    // gives "B/P?a=1&b=2". Values are not URL-encoded.
-                    url += String.Format("{0}{1}={2}", url.Contains("?") ? "&" : "?", parameter.Key, parameter.Value);
-                }
-
-                string gwid = "MENU[0]." + key;
-                string pgwid = "";
-                string cgwid = "MENU[1]." + key;
-
-                // The menu-only parameters go on a copy, so url keeps just the caller's
-                // parameters. An empty pgwid yields "pgwid=" with no value.
-                string menuUrl = url;
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "gwid", gwid);
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "cgwid", cgwid);
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "pgwid", pgwid);
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "depth", 0);
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "debug", "false");
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "des", "true");
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "frequent", "false");
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "recent", "false");
-                menuUrl += String.Format("{0}{1}={2}", menuUrl.Contains("?") ? "&" : "?", "lazy", "true");
-
-                // When the command manager is not ready, only the fields above are updated and no
-                // menu is touched. A later call with the same key stops at the first check and
-                // does not try again.
-                if (isReady()) {
-                    // An open menu for this id gets its url swapped in place; otherwise a new menu
-                    // is added.
-                    if (commandManager.GetMenu(gwid) != null && commandManager.GetMenu(gwid).IsOpen()) {
-                        commandManager.GetMenu(gwid).url = menuUrl;
-                    }
-                    else {
-                        commandManager.AddMenu(menuUrl, gwid, -1, false);
-                    }
-                }
-            }
+                url = skinUrl;
+                skinPending = true;
+            }
+
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Hands a waiting skin over before a request is sent to its menu
+        /// </summary>
+        private void ApplyPendingSkin()
+        {
+            // Failures are dropped as in SendRequest. The skin then stays pending for the next
+            // call.
+            try {
+                ApplySkin();
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen skin to the command manager, if that is still to be done and the menus
+        /// are ready
+        /// </summary>
+        private void ApplySkin()
+        {
+            if (!skinPending || !isReady()) {
+                return;
+            }
+
+            string gwid = "MENU[0]." + loadedSkinGUID;
+
+            // The menu-only parameters go on a copy, so url keeps just the caller's parameters. The
+            // empty pgwid yields "pgwid=" with no value.
+            string menuUrl = AppendParameter(url, "gwid", gwid);
+            menuUrl = AppendParameter(menuUrl, "cgwid", "MENU[1]." + loadedSkinGUID);
+            menuUrl = AppendParameter(menuUrl, "pgwid", "");
+            menuUrl = AppendParameter(menuUrl, "depth", "0");
+            menuUrl = AppendParameter(menuUrl, "debug", "false");
+            menuUrl = AppendParameter(menuUrl, "des", "true");
+            menuUrl = AppendParameter(menuUrl, "frequent", "false");
+            menuUrl = AppendParameter(menuUrl, "recent", "false");
+            menuUrl = AppendParameter(menuUrl, "lazy", "true");
+
+            // An open menu for this id gets its url swapped in place; otherwise a new menu is
+            // added.
+            if (commandManager.GetMenu(gwid) != null && commandManager.GetMenu(gwid).IsOpen()) {
+                commandManager.GetMenu(gwid).url = menuUrl;
+            }
+            else {
+                commandManager.AddMenu(menuUrl, gwid, -1, false);
+            }
+
+            // Reached only when the calls above did not throw.
+            skinPending = false;
+        }
+
+        /// <summary>
+        /// Adds one query parameter to a url
+        /// </summary>
+        private static string AppendParameter(string target, string name, string value)
+        {
+            // The first parameter gets "?" and the rest get "&", so {a:1, b:2} on "B/P" gives
+            // "B/P?a=1&b=2". Values are not URL-encoded.
+            return String.Format("{0}{1}{2}={3}", target, target.Contains("?") ? "&" : "?", name, value);
         }
 
         /// <summary>
